The test coats from `WornSkin.Item` are remembered too loosely. Asking for the same asset on a second base item hands back the coat built on the first, so the wear test checks the wrong shell. A coat built under one object database is also handed back under a later one that has never heard of it. Every request should return a coat on the base asked for and known to the live database. Coats on `ArmorRagsChest` keep their item name; those on other bases need names of their own. `ForgetItem` should drop all of an asset's coats.

The cache behind `WornSkin.Item` is a static dictionary keyed by the item name, and that name is `FEF_WornTest_` plus the asset. The base item is a parameter of the method but plays no part in the key. On a hit with a live object, the method returns before it looks at `baseItem` or at `ObjectDB.instance`. So two facts that decide whether the cached coat is the right answer are never checked.

The first fault is easy to trace by value. Take an asset called `Coat`. `Item("Coat", "ArmorRagsChest")` builds a copy of the rags shell and stores it under `FEF_WornTest_Coat`. A following `Item("Coat", "ArmorLeatherChest")` computes the same `FEF_WornTest_Coat`, finds the live object and returns the rags copy. Nothing signals that the base was ignored, so a test of the leather shell quietly measures the rags one.

The second fault comes from lifetimes. The coat hangs under a holder marked with `DontDestroyOnLoad`, and `s_items` is static, so both survive a scene change. The entries in `m_items` and `m_itemByHash` belong to whichever `ObjectDB.instance` is live when the coat is built. The game probably creates a fresh database when another world is loaded. The next request then still finds a live `made` and returns it at once, without registering it. The caller holds a coat that a lookup by name or hash in the new database will most likely miss, and equipping probably goes through such a lookup.

For the base I want the coats kept apart, not swapped. The obvious alternative is to remember the base next to the coat and rebuild when it differs. That would destroy a coat that something may still be wearing, merely because another caller asks for a second shell, and if the new base turned out to be missing the old coat would be gone for nothing. Separate entries let both coats exist together, and the dictionary only needs a key that tells them apart.

The key is also the object's name and the source of its hash, so the two coats need different names, not just different dictionary slots. If they shared a name, the second registration would overwrite the first in `m_itemByHash`. I put the naming in one helper, `ItemName`, which both `Item` and `ForgetItem` use. For `ArmorRagsChest` it gives exactly today's `FEF_WornTest_Coat`. For `ArmorLeatherChest` it gives `FEF_WornTest_Coat@ArmorLeatherChest`, so the second call in the example above misses the cache and builds a leather copy.

Keeping the plain name for the rags chest is deliberate. It is the default value of the parameter, and the self tests that call `Item` pass that same base, so they go on getting the item name they get today. Only a coat on another base has a new name, and that is the case where the present result cannot be trusted anyway. The default argument refers to the same constant as the naming helper, so the two cannot drift apart.

For the database I move registration into a small `Register` method and call it on both paths: after a build and on a cache hit. Clearing the cache when the database changes would also work, but it needs the class to notice the change, and it would throw away a coat that is still perfectly usable. Registering on every request needs no memory of which database came before. It simply makes the live one right at the moment the caller needs it.

Repeating the registration must not pile up entries. `m_items` is a list, and a bare `Add` on each hit would insert the same coat again and again, so `Register` asks `Contains` first. Writing the hash entry is an assignment and can be repeated freely. The two are handled independently, which matters if a new database takes over the old item list but not the hash table: the list entry is left alone and the hash entry is filled in. The search through the list is linear, but it runs only when a test coat is requested, not every frame.

A cache hit while no database is live returns the coat today, because the early return comes before `ObjectDB.instance` is read. I keep that: `Register` returns quietly when the instance is null, and the coat is handed back as before. A miss without a database still gives null, since the base prefab lookup yields null there. An asset whose coat is first built under one database and requested under the next gets the same object back, now present in both the list and the hash table of the live one.

`ForgetItem` has to follow, because it takes only an asset. If it removed just the plain name, a coat on another base would stay cached and the next wear would not build it afresh, which is the method's whole point. It therefore collects every cached name that equals the plain one or starts with the plain one plus the `@` mark. The mark is needed in the prefix: without it, forgetting `Coat` would also catch `FEF_WornTest_Coat2`. The comparison is ordinal, as these are identifiers, not text in some language.

The names are copied into a list before the loop, since removing entries from a dictionary while walking its keys is not safe on this runtime. For each live coat the steps stay the same: out of the list, out of the hash table, holder destroyed, cache entry removed. An entry whose object is already destroyed is skipped, as the present early return does, but with `continue`, so that one dead coat does not stop the others from being dropped.

A test should ask for one asset on two bases and check that the objects and names differ, that the rags coat keeps its plain name, and that a repeat of either request returns the same object. It should then take a coat out of `m_items` and `m_itemByHash` by hand, ask again, and find it back in both, with exactly one entry in the list. Finally, one `ForgetItem` call should leave neither coat registered, while a coat of an asset with a longer name sharing the same beginning stays in place.

@@ -155,17 +155,33 @@
 
         // The test coat for the wear test: the shape of an asset hung in a
         // base item's shell, registered with the object database
+        // (one entry per asset and base item, keyed by the item's name)
         private static readonly Dictionary<string, GameObject> s_items = new Dictionary<string, GameObject>();
 
+        // The base whose coats go by the plain test name; a coat on any other
+        // base carries that base's name behind the mark
+        private const string PlainBase = "ArmorRagsChest";
+        private const string BaseMark = "@";
+
+        private static string ItemName(string asset, string baseItem)
+        {
+            string plain = "FEF_WornTest_" + asset;
+            return baseItem == PlainBase ? plain : plain + BaseMark + baseItem;
+        }
+
         /// <summary>
-        /// Built once per asset and cached. Returns null when the shape, the base item or the
-        /// shape's attach_skin is missing.
+        /// Built once per asset and base item, then cached; a cached coat is entered in the live
+        /// object database again if that one lacks it. Returns null when the shape, the base item
+        /// or the shape's attach_skin is missing.
         /// </summary>
-        public static GameObject Item(string asset, string baseItem = "ArmorRagsChest")
-        {
-            string name = "FEF_WornTest_" + asset;
+        public static GameObject Item(string asset, string baseItem = PlainBase)
+        {
+            string name = ItemName(asset, baseItem);
             if (s_items.TryGetValue(name, out GameObject made) && made != null)
+            {
+                Register(made);
                 return made;
+            }
             GameObject shape = Prefab(asset);
             GameObject b = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(baseItem) : null;
             if (shape == null || b == null || shape.transform.Find("attach_skin") == null)
@@ -174,6 +190,7 @@
             // as an item in the world
             var holder = new GameObject("FEF_WornTest_holder");
             holder.SetActive(false);
+            // it also outlives the object database the coat is first entered in
             UnityEngine.Object.DontDestroyOnLoad(holder);
             var item = UnityEngine.Object.Instantiate(b, holder.transform);
             item.name = name;
@@ -195,27 +212,46 @@
             drop.m_itemData.m_shared.m_armorMaterial = null;
             // drops of the item spawn this copy, not the base armour
             drop.m_itemData.m_dropPrefab = item;
-            ObjectDB.instance.m_items.Add(item);
-            // Keyed by the stable hash of the name; ForgetItem removes the same key.
-            ObjectDB.instance.m_itemByHash[item.name.GetStableHashCode()] = item;
+            Register(item);
             s_items[name] = item;
             return item;
         }
 
-        // drop a cached test item so the next wear builds it afresh
+        // enter a coat in the live object database, which may be a later one
+        // than the coat was built under
+        private static void Register(GameObject item)
+        {
+            ObjectDB db = ObjectDB.instance;
+            if (db == null)
+                return;
+            if (!db.m_items.Contains(item))
+                db.m_items.Add(item);
+            // Keyed by the stable hash of the name; ForgetItem removes the same key.
+            db.m_itemByHash[item.name.GetStableHashCode()] = item;
+        }
+
+        // drop the cached test items of an asset, whatever base they hang on,
+        // so the next wear builds them afresh
         public static void ForgetItem(string asset)
         {
-            string name = "FEF_WornTest_" + asset;
-            if (!s_items.TryGetValue(name, out GameObject made) || made == null)
-                return;
-            if (ObjectDB.instance != null)
-            {
-                ObjectDB.instance.m_items.Remove(made);
-                ObjectDB.instance.m_itemByHash.Remove(name.GetStableHashCode());
-            }
-            // the item hangs in a DontDestroyOnLoad holder
-            UnityEngine.Object.Destroy(made.transform.parent != null ? made.transform.parent.gameObject : made);
-            s_items.Remove(name);
+            string plain = ItemName(asset, PlainBase);
+            // a copy of the names: the cache shrinks inside the loop
+            var names = s_items.Keys.Where(x => x == plain
+                || x.StartsWith(plain + BaseMark, StringComparison.Ordinal)).ToList();
+            foreach (string name in names)
+            {
+                GameObject made = s_items[name];
+                if (made == null)
+                    continue;
+                if (ObjectDB.instance != null)
+                {
+                    ObjectDB.instance.m_items.Remove(made);
+                    ObjectDB.instance.m_itemByHash.Remove(name.GetStableHashCode());
+                }
+                // the item hangs in a DontDestroyOnLoad holder
+                UnityEngine.Object.Destroy(made.transform.parent != null ? made.transform.parent.gameObject : made);
+                s_items.Remove(name);
+            }
         }
     }
 
